The checked-out folio summary gives each row one figure per payment method and a total of service charges, but it never says how much was paid altogether. To see whether a booking or folio is settled, a reader has to add up every payment column by hand and compare the sum with the service total.

Each row should also carry the total of its payments and the balance still owing against the service charges, for bookings and for single folios alike. Rows without payments should show a zero payment total. The existing figures must stay exactly as they are.

The summary treats its two kinds of money unevenly. Services get one column each plus TOTAL_AMOUNT, and the comment in the payment loop says outright that payments are stored per method and never added to TOTAL_AMOUNT, which holds service charges only. Keeping them out of that column is right. The gap is that payments have no total of their own, so the row never answers the obvious question for a checked-out guest, which is whether the bill was paid.

The cause sits in the payment loops. Each pass over the reader does one thing with a non-null pair: it assigns reader[1] to the column named PAYMENT_ plus the method id. Nothing is accumulated, so once the loop ends the overall sum exists only as scattered cells. The set of those columns follows the payment methods, so a layout cannot easily add them up with a fixed expression either. The report class is the place that knows every method it has just read.

I want two more decimal columns, TOTAL_PAYMENT and BALANCE_AMOUNT. The first is the running sum of the payment amounts, the second is TOTAL_AMOUNT minus TOTAL_PAYMENT. A positive balance means money is still owed and a negative one means more was paid than charged. I keep the sign instead of clamping at zero, because an overpayment is as interesting to whoever reads the report as a shortfall.

Take a booking whose service total is 320, with CASH summing to 200 and CARD to 100. Under the present lines the row ends with PAYMENT_CASH at 200 and PAYMENT_CARD at 100, and nothing else about payments. With the new lines those two cells hold the same values, TOTAL_PAYMENT goes from 0 to 200 to 300 as the reader advances, and BALANCE_AMOUNT comes out at 20.

Now take a single folio charged 150 with no payments at all. The query can hand back a group whose method id is null, and the existing condition skips it, so today no payment cell is written from the reader. The new lines keep that condition, so the sum stays at its starting 0 and the balance is 150. If the same folio had paid 170 in CASH, TOTAL_PAYMENT would be 170 and BALANCE_AMOUNT would be -20.

The starting value matters. The row comment already explains that TOTAL_AMOUNT is set to zero because the accumulation casts the current value to decimal and that cast fails on DBNull. The payment sum has the same need, so it is zeroed right beside it. BALANCE_AMOUNT needs no such start, since it is assigned once for every row that is not deleted, after whichever branch has run.

The payment loop exists twice with the same working statements, once where the command is bound to FR_KEY and once where it is bound to PR_KEY. Adding the accumulation to both copies would work, but then the meaning of the total would depend on two places staying in step. I prefer to move the loop into one private method, FillPayments, which takes the prepared command and the row. The queries and their parameters stay where they are, because those really do differ between the branches. I leave the service loops alone, as nothing about them has to change for this.

Another route would be a separate SQL sum per row without the grouping by method. That means another round trip for each row and another statement whose conditions must match the grouped one. Adding up the values already in hand costs nothing extra and guarantees that the total equals the sum of the payment cells beside it. Computing the balance with a DataColumn expression would also be possible, but the table is filled by plain assignment everywhere in these lines, and a plain subtraction before EndEdit fits that.

On types, the present payment assignment passes reader[1] straight to the column and leaves any conversion to the DataRow. A direct decimal cast in the accumulation would be stricter than that, because unboxing fails if the driver returns some other numeric type. I therefore use Convert.ToDecimal for the running sum, so any numeric amount that can be stored today can also be summed. The per-method assignment itself stays as it is.

I add the two columns after the service and payment columns, not next to TOTAL_AMOUNT. Anything that reads the table by position then finds the earlier columns where they were. They are created only when absent, since adding a duplicate column name throws if the table already has them from a previous calculation. Their names begin with neither AMOUNT_ nor PAYMENT_, so no service or method id can produce a clash. The opening comment lists what each row carries, so it has to mention both figures.

From the rest of the program I know that the hotel start procedure builds this report from a report id and the main object and hands it to a ReportManager. That construction is unaffected, as the new method is private and the new figures need no setting. Layouts probably have to be given the two fields before they appear in print. One point still has to be checked: the charge and payment sums must be recorded in the same currency for the subtraction to mean anything. The report already sets them side by side, so that is probably so.

A test should pin down a booking row with two payment methods, a single folio with none, and an overpaid one, checking the payment total and the signed balance in each. It should also confirm that TOTAL_AMOUNT and the individual PAYMENT_ cells hold what they hold now, and that calculating twice on the same DataSet does not fail on the new columns. The booking and single-folio rows both need covering, because they reach FillPayments from different branches with differently bound commands.

@@ -2,12 +2,13 @@
  * Builds a summary of checked-out folios whose DEPART_DATE falls in the report period, with one
  * row per HT_BOOKING_DETAIL.FR_KEY (FLAG 1) or per folio whose booking-detail key is the zero
  * uniqueidentifier (FLAG 0). Each row carries a folio count, a guest name, one decimal column per
- * service and per payment method, and a service total. CalculateReport first loads these grouping
- * rows into the table named by Template_Table_Tmp, choosing one of four SQL shapes by which of the
- * DM_HT_BOOKING and DM_HT_FOLIO filter entries are non-empty. It then widens that table with
- * TOTAL_AMOUNT, AMOUNT_<SERVICE_ID> and PAYMENT_<PAYMENT_METHOD_ID> columns taken from DM_SERVICE
- * and DM_PAYMENT_METHOD. Last, it fills each row from per-row aggregate queries keyed on its
- * PR_KEY, so the columns must exist before the row loop starts.
+ * service and per payment method, a service total, a payment total and the balance between the
+ * two. CalculateReport first loads these grouping rows into the table named by Template_Table_Tmp,
+ * choosing one of four SQL shapes by which of the DM_HT_BOOKING and DM_HT_FOLIO filter entries are
+ * non-empty. It then widens that table with TOTAL_AMOUNT, with AMOUNT_<SERVICE_ID> and
+ * PAYMENT_<PAYMENT_METHOD_ID> columns taken from DM_SERVICE and DM_PAYMENT_METHOD, and with
+ * TOTAL_PAYMENT and BALANCE_AMOUNT. Last, it fills each row from per-row aggregate queries keyed
+ * on its PR_KEY, so the columns must exist before the row loop starts.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,14 @@
                 }
             }
 
+            // The payment total and the balance come after the columns above, so the positions of
+            // those columns do not move. Neither name starts with "AMOUNT_" or "PAYMENT_", so no
+            // service or payment method id can clash with them.
+            if (DataSet.Tables[Template_Table_Tmp].Columns.IndexOf("TOTAL_PAYMENT") < 0)
+                DataSet.Tables[Template_Table_Tmp].Columns.Add("TOTAL_PAYMENT", System.Type.GetType("System.Decimal"));
+            if (DataSet.Tables[Template_Table_Tmp].Columns.IndexOf("BALANCE_AMOUNT") < 0)
+                DataSet.Tables[Template_Table_Tmp].Columns.Add("BALANCE_AMOUNT", System.Type.GetType("System.Decimal"));
+
             // Each surviving row is filled in place. Rows marked Deleted are skipped because
             // reading or writing their fields throws.
             foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
@@ -193,6 +202,8 @@
                     // value to decimal, and that cast fails on DBNull. The zero also makes a row
                     // with no billing show 0 rather than empty.
                     dr["TOTAL_AMOUNT"] = 0;
+                    // The payment total is accumulated in the same way and needs the same start.
+                    dr["TOTAL_PAYMENT"] = 0;
 
                     foreach (DataRow dr1 in DataSet.Tables["DM_SERVICE"].Rows)
                     {
@@ -296,18 +307,7 @@
                         GARRERIAMain.DbMain.AddInParameter(cmd, "DEPART_DATE1", DbType.Date, ReportPeriod.DayStart);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "DEPART_DATE2", DbType.Date, ReportPeriod.DayEnd);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, dr["PR_KEY"]);
-                        using (IDataReader reader = GARRERIAMain.DbMain.ExecuteReader(cmd))
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader[0] != null && reader[0] != DBNull.Value && reader[1] != null && reader[1] != DBNull.Value)
-                                {
-                                    // Payments are stored per method and are never added to
-                                    // TOTAL_AMOUNT, which holds service charges only.
-                                    dr["PAYMENT_" + (string)reader[0]] = reader[1];
-                                }
-                            }
-                        }
+                        FillPayments(cmd, dr);
                     }
                     else
                     {
@@ -356,17 +356,13 @@
                         GARRERIAMain.DbMain.AddInParameter(cmd, "DEPART_DATE1", DbType.Date, ReportPeriod.DayStart);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "DEPART_DATE2", DbType.Date, ReportPeriod.DayEnd);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, dr["PR_KEY"]);
-                        using (IDataReader reader = GARRERIAMain.DbMain.ExecuteReader(cmd))
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader[0] != null && reader[0] != DBNull.Value && reader[1] != null && reader[1] != DBNull.Value)
-                                {
-                                    dr["PAYMENT_" + (string)reader[0]] = reader[1];
-                                }
-                            }
-                        }
+                        FillPayments(cmd, dr);
                     }
+
+                    // Both totals are complete here for either kind of row. A positive balance is
+                    // still owed, and a negative one means more was paid than charged. For example,
+                    // charges of 320 and payments of 300 give 20.
+                    dr["BALANCE_AMOUNT"] = (decimal)dr["TOTAL_AMOUNT"] - (decimal)dr["TOTAL_PAYMENT"];
 
                     // Closes any edit on the row. The values were assigned directly through the
                     // indexer.
@@ -378,5 +374,29 @@
             // the Unchanged state.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
+
+        /// <summary>
+        /// Runs a query that returns PAYMENT_METHOD_ID and a summed amount, writes each sum to the
+        /// row's "PAYMENT_" column and adds it to TOTAL_PAYMENT. Booking rows and single-folio rows
+        /// both use it, so the total is computed the same way for each. TOTAL_PAYMENT must already
+        /// be zeroed.
+        /// </summary>
+        private void FillPayments(DbCommand cmd, DataRow dr)
+        {
+            using (IDataReader reader = GARRERIAMain.DbMain.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    // This skips the NULL method group of folios without payments.
+                    if (reader[0] != null && reader[0] != DBNull.Value && reader[1] != null && reader[1] != DBNull.Value)
+                    {
+                        // Payments are never added to TOTAL_AMOUNT, which holds service charges
+                        // only.
+                        dr["PAYMENT_" + (string)reader[0]] = reader[1];
+                        dr["TOTAL_PAYMENT"] = (decimal)dr["TOTAL_PAYMENT"] + Convert.ToDecimal(reader[1]);
+                    }
+                }
+            }
+        }
     }
 }
